The contracting, coverage-document and save actions on the dental quote screen each carry their own copy of the same scaffolding: raise a busy flag, do the work, report any exception with identical arguments, clear the flag. A change to how a failed action is reported has to be made three times, and one copy can easily drift from the others. Keep that scaffolding in one place so each action shows only its own work. Nothing the user notices should change: the document action keeps its separate busy flag, and errors are reported exactly as now.

The three command handlers, ExecuteContratarCommand, ExecuteVerCoberturasCommand and ExecuteGuardarSimulacionCommand, have the same outline. Each opens a try, sets a busy flag to true, does its work, passes any exception to HandleTalvotixError and sets the flag back to false in a finally. The error arguments match in all three: false as the second argument, the same operation text, an empty string, -1 and the same form address. Only the work in the middle and the choice of flag differ.

That repetition hides what each action does. The contracting handler is really one args object and one navigation, yet most of its lines are scaffolding. It also means that a new error argument, or a different rule for clearing the flag, needs three matching changes, and nothing in the code would point out a copy that was missed.

I want one private method, ExecuteCommandBody, that owns the try, catch and finally. It takes the work as a Func<Task> and the flag as an Action<bool>. Each handler then returns the task from that method, passing an async lambda with its own work and a small lambda that assigns the right flag. Func and Action come from System, which this code already relies on for Exception, so no import is needed.

The flag has to be a parameter because the coverage handler deliberately uses IsBusyDocumento, and its comment says that opening the document leaves the general busy state untouched. Fixing IsBusy inside the shared method would either break that or leave the third copy standing. A boolean argument choosing between the two flags would work, but a call ending in a bare true or false says little to a reader, whereas ocupado => IsBusyDocumento = ocupado names the property being set.

A smaller option is to share only the HandleTalvotixError call. That would remove the repeated arguments but keep three try/finally blocks and three pairs of flag assignments, which is the greater part of the duplication. I also prefer to limit the shared method to these three handlers. Other code on this screen probably reports errors in a similar way, but a path that needs a different second argument or has to return a value would force extra parameters onto a method that is simple without them.

Exception timing is the main thing to check. The save handler reads FechaEfecto.Value and FormaPagoSeleccionada.Value while building its request, before any await. Inside an async lambda such a failure is stored in the returned task, and the shared method awaits that task within its try, so the catch still receives it. Take a quote with no payment method selected. Today IsBusy becomes true, .Value throws InvalidOperationException, HandleTalvotixError gets it with false and -1, and IsBusy becomes false. With the shared method the same four steps happen in the same order, and GuardarProyectoSeguroDental is not reached in either case.

The early return in the coverage handler is the second case. When UrlDocumentoCoberturasDental is null, today IsBusyDocumento goes to true, the handler returns without calling OpenPdf, and the finally sets the flag to false. In the lambda the same return ends only the lambda; its task completes normally, and the shared finally then calls the setter with false. The sequence is again true then false, with no document opened and no error reported. IsBusy is not assigned in either version.

Some comments describe the scaffolding by position and would become wrong. The save handler says the exception is handled by the catch below, the coverage handler refers to the finally block clearing its flag, and the note beside FechaNacimiento.Value speaks of the caller's catch. All three should point to ExecuteCommandBody, because that is where a reader will have to look. The remark about IsBusyDocumento moves just above the return, close to the call it explains.

The handlers are private and still return a Task, so the code that awaits them needs no change. From the rest of the program I know that the welcome view model navigates here with SimulacionDentalPresupuestoViewModelArgs and that the Droid fragment is typed on this view model. Neither depends on how a handler is built. The handlers stop being async themselves, which is safe because they do nothing outside the shared call except return its task.

A test should pin the behaviour that the three actions share. For contracting and saving, it should record IsBusy going true and then false, both on success and when the navigation or the manager throws, with the exception reported once. For the coverage document it should record the same sequence on IsBusyDocumento while IsBusy stays untouched, including the case where the document address is null. A save with a missing payment method deserves its own case, since it covers a failure raised before the first await.

@@ -145,12 +145,10 @@
             return CanExecuteContratarCommand();
         }));
 
-        private async Task ExecuteContratarCommand()
-        {
-            try
-            {
-                IsBusy = true;
-
+        private Task ExecuteContratarCommand()
+        {
+            return ExecuteCommandBody(async () =>
+            {
                 // Forwards the same DatosSeguroDental and Flat received by this screen to the
                 // relevant-information screen, unchanged.
                 var args = new ContratacionDentalInformacionRelevanteViewModelArgs()
@@ -159,6 +157,20 @@
                     Flat = InputParameter?.Flat
                 };
                 await _navigationService.Navigate<ContratacionDentalInformacionRelevanteViewModel, ContratacionDentalInformacionRelevanteViewModelArgs>(args);
+            }, ocupado => IsBusy = ocupado);
+        }
+
+        /// <summary>
+        /// Runs the work of a command: raises the busy flag through marcarOcupado, hands any
+        /// exception to HandleTalvotixError, and clears the flag whether or not the work failed.
+        /// </summary>
+        private async Task ExecuteCommandBody(Func<Task> cuerpo, Action<bool> marcarOcupado)
+        {
+            try
+            {
+                marcarOcupado(true);
+
+                await cuerpo();
             }
             catch (Exception ex)
             {
@@ -167,7 +179,7 @@
             }
             finally
             {
-                IsBusy = false;
+                marcarOcupado(false);
             }
         }
 
@@ -189,21 +201,19 @@
             return CanExecuteVerCoberturasCommand();
         }));
 
-        private async Task ExecuteVerCoberturasCommand()
-        {
-            try
-            {
-                // Uses IsBusyDocumento instead of IsBusy, so opening the document leaves the
-                // general busy state untouched.
-                IsBusyDocumento = true;
-
+        private Task ExecuteVerCoberturasCommand()
+        {
+            // Uses IsBusyDocumento instead of IsBusy, so opening the document leaves the
+            // general busy state untouched.
+            return ExecuteCommandBody(async () =>
+            {
                 var segurosDentalManager = Mvx.IoCProvider.Resolve<ISegurosDentalManager>();
                 // Master data is requested again on every tap rather than reusing the result
                 // loaded in Initialize.
                 var datosMaestros = await segurosDentalManager.ObtenerDatosMaestros();
 
-                // With no master data or no document URL the method just returns; the finally
-                // block still clears IsBusyDocumento and the user sees no message.
+                // With no master data or no document URL the work just ends; ExecuteCommandBody
+                // still clears IsBusyDocumento and the user sees no message.
                 if (datosMaestros == null || datosMaestros.UrlDocumentoCoberturasDental == null) return;
                 var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 // The file name ends with the current date as eight digits (day, month, year),
@@ -213,16 +223,7 @@
                     $"Coberturas Seguro Dental_{DateTime.Now.ToString("ddMMyyyy")}.pdf",
                     "Coberturas Seguro Dental"
                 );
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false, "Client Operation", "",
-                     -1, "https://www.bank.example/forms/informacion");
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            }, ocupado => IsBusyDocumento = ocupado);
         }
 
         private bool CanExecuteVerCoberturasCommand()
@@ -248,14 +249,12 @@
             return CanExecuteGuardarSimulacionCommand();
         }));
 
-        private async Task ExecuteGuardarSimulacionCommand()
-        {
-            try
-            {
-                IsBusy = true;
-
+        private Task ExecuteGuardarSimulacionCommand()
+        {
+            return ExecuteCommandBody(async () =>
+            {
                 // Every .Value here throws if the date or payment method is missing, and that
-                // exception is handled by the catch below.
+                // exception is handled by the catch in ExecuteCommandBody.
                 var request = new GuardarProyectoSeguroDentalRequest
                 {
                     FechaEfecto = InputParameter.DatosSeguroDental.FechaEfecto.Value,
@@ -281,16 +280,7 @@
                 {
                     await _navigationService.Navigate<SimulacionDentalErrorViewModel>();
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false, "Client Operation", "",
-                    -1, "https://www.bank.example/forms/informacion");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, ocupado => IsBusy = ocupado);
         }
 
         private bool CanExecuteGuardarSimulacionCommand()
@@ -312,7 +302,7 @@
                 foreach (var aseguradosView in asegurados)
                 {
                     // FechaNacimiento.Value throws for an insured person without a birth date,
-                    // which aborts the whole save through the caller's catch.
+                    // which aborts the whole save through the catch in ExecuteCommandBody.
                     var aseguradosMapping = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental.Contratacion.AseguradoDental
                     {
                         DatosAdicionales = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental.Contratacion.DatosAdicionalesAseguradoDentalDto
